The top message box layer has no base depth of its own, and nothing in the shared UI constants says which depth goes with which layer id. Each caller has to pair them up by hand, which is easy to get wrong because the two numberings differ.

The layer ids in WindowLayer run from 0 to 5. The depth offsets in UIDef.LayerDepth are a separate set of numbers. Its doc comment already warns about the mismatch: FreeWindow is layer 3 but depth 500. LayerDepth has entries for MainWindow, FullScreenWindow, FreeWindow, MessageBox and LoadingTipView. It has nothing for TopMessageBox, even though its comment marks it as the pinned-on-top prompt layer. The program registers UIDef.MessageBox on that layer, so the layer is in real use and has no depth to sit at.

I want two things. First, a TopMessageBox entry in LayerDepth. I set it to 1500, above LoadingTipView's 1200, so a topmost prompt is not hidden behind a loading view. Second, one function on WindowLayer that turns a layer id into its base depth. I put it on WindowLayer rather than UIDef because it takes the integer ids that UIManager already switches on. That way a caller can write WindowLayer.GetBaseDepth(winLayer) next to the code that already uses those constants. I considered changing the layer ids to match the depths instead, but dictionary keys and RegisterWindow calls rely on the current ids, so that is off the table.

Some example results. WindowLayer.FreeWindow (3) gives 500. MessageBoxWindow (2) gives 800, because the depth entry is named MessageBox, not MessageBoxWindow. That naming difference is the kind of pairing mistake the function should prevent. TopMessageBox (5) gives 1500; today no depth exists for it at all. MainWindow (0) falls through to the default and gives 1. Any id outside 0–5 also gets the MainWindow depth rather than throwing, which keeps the function safe to call from the existing switch-based code.

Nothing already present changes. Every existing constant and enum value keeps its number, and LayerDepth only gains a member at the end. UIManager probably still maps depths itself in SetUILayer, so switching it over is a separate step. A test should check each of the six ids against its expected depth, and check that an unknown id such as 99 returns 1.

@@ -37,7 +37,8 @@
             FullScreenWindow = 200,
             FreeWindow = 500,            
             MessageBox = 800,
-            LoadingTipView = 1200
+            LoadingTipView = 1200,
+            TopMessageBox = 1500
         }
 
 		//常用窗口
@@ -63,6 +64,23 @@
 		public const int LoadingTipView = 4;
 		public const int TopMessageBox = 5;//置顶弹窗提示
 
+		/// <summary>
+		/// Base depth (UIDef.LayerDepth) for a layer id, so callers need not pair the two numberings
+		/// by hand. Unknown ids fall back to the MainWindow depth.
+		/// </summary>
+		public static int GetBaseDepth(int layer)
+		{
+			switch (layer)
+			{
+				case FullScreenWindow: return (int)UIDef.LayerDepth.FullScreenWindow;
+				case MessageBoxWindow: return (int)UIDef.LayerDepth.MessageBox;
+				case FreeWindow: return (int)UIDef.LayerDepth.FreeWindow;
+				case LoadingTipView: return (int)UIDef.LayerDepth.LoadingTipView;
+				case TopMessageBox: return (int)UIDef.LayerDepth.TopMessageBox;
+				default: return (int)UIDef.LayerDepth.MainWindow;
+			}
+		}
+
 
 	}
 }
